The pie chart's value picker offers every column, including the first one, which is always used as the pie's argument. Picking it plots that column against itself, and a table with a single column starts out that way. Such a pie has no meaningful values. Also, when a new pick cannot be built, the current pie is cleared first and the chart is left empty under the old title. The picker should offer only real value columns, and a failed rebuild should leave the current chart untouched.

Both chart paths use `Columns[0]` as `ArgumentDataMember`. `SetupChart` does this for the first pie and `OnSeriesSourceChanged` does it for every later pick. The value comes from elsewhere: the last column at setup, the selected item afterwards. `SetupChart` fills `comboBoxRepository.Items` with the whole of `Columns`, so the argument column itself is one of the choices. Picking it builds a series whose argument and value are the same column. That is a category plotted against itself, which for a text column gives a pie with no usable values, titled with that column's name.

The same defect appears at setup when the list has only one column. `Columns[Columns.Count - 1]` is then `Columns[0]`, so the very first pie already uses one column for both argument and value.

Take the form as the ticket list builds it, with `Columns` and `DataSource` set from a table. With `Columns = ["Status", "Count"]`, the picker today lists Status and Count. Choosing Status clears the chart and adds a Status-by-Status pie titled "Status". With the fix the picker lists only Count, so that choice cannot be made. With `Columns = ["Status"]`, today's setup draws a Status-by-Status pie titled "Status" and offers Status in the picker. With the fix the chart stays without a series and without a title, and the picker is empty.

The second weakness is in `OnSeriesSourceChanged`. It calls `chartControl.Series.Clear()` before it builds anything. Its own comment says that an empty or null `Columns` throws at `Columns[0]`, and the catch then leaves the chart without a series. Because `ApplyChartTitle` runs last, the old title remains above an empty chart. `SetupChart` has a milder form of the same ordering problem: it adds the series to the chart before setting its data source and members. A throw part way through therefore leaves a half-configured series in the chart.

For the picker, I filter the items rather than ignore a bad pick in the handler. A choice that can never do anything useful should not be offered. `Columns.GetRange(1, Columns.Count - 1)` gives every column after the first. For a single-column list that range is empty, and `GetRange(1, 0)` is legal. An empty list never gets that far, because `Columns[0]` throws earlier inside the same try. In the handler I still compare the pick with the argument column and return if they match. The handler is attached to the repository item, so this costs one comparison and keeps the rule in both places that build a pie.

For setup, I read the argument and value column names first. Then I configure the series fully, and only add it and apply the title when `Columns.Count > 1`. I use the count instead of comparing names, because the question is whether a second column exists at all. The title moves after the series so that the title never names a pie that was not drawn. The picker filling and the handler attachment stay where they are, after the chart work. The existing comment about the drop-down getting its items only if every step succeeds therefore still holds. For a single column, nothing in the chart part throws, so the handler is attached and the picker is simply empty.

For the rebuild, the handler keeps clearing the chart, so only one pie remains, but it now clears only after the new series is fully configured. If `Columns[0]` throws, or anything else fails while the new series is being set up, the old pie and its title remain. The comment that described the old empty-chart outcome becomes false, so I rewrite it. I also split the "clearing first" comment so each part sits next to the step it describes.

I considered keeping the argument column in the picker and making it switch the argument instead. That changes what the chart means and is not what the first-column convention in both methods suggests. I also considered leaving the setup path alone and only filtering the picker. That would still draw the self-plotted pie for a one-column table, which is the same fault, so I fix both paths.

Callers are unaffected in shape: `Columns` and `DataSource` are still set the same way and keep their types. A caller notices three things. The picker no longer lists the first column. A single-column table yields an empty chart instead of a self-plotted pie. A failed rebuild leaves the previous chart instead of an empty one. Tests should check that the picker items equal `Columns` minus the first entry. They should check that a one-column list gives no series and no title. They should check that a two-column list gives one series whose argument is the first column and whose value is the last, titled with the last. Finally, they should check that raising the selection change with `Columns` emptied afterwards leaves the existing series count and title intact.

@@ -26,20 +26,27 @@
         {
             try
             {
-                ApplyChartTitle(Columns[Columns.Count - 1]);
+                string argumentColumn = Columns[0];
+                string valueColumn = Columns[Columns.Count - 1];
                 DevExpress.XtraCharts.Series seriesPie1 = new DevExpress.XtraCharts.Series("Summary", DevExpress.XtraCharts.ViewType.Pie);
-                chartControl.Series.Add(seriesPie1);
 
                 seriesPie1.DataSource = DataSource;
                 seriesPie1.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-                seriesPie1.ArgumentDataMember = Columns[0];
-                // The first chart plots the last column against the first; the title set above
-                // names it.
-                seriesPie1.ValueDataMembers.AddRange(new string[] { Columns[Columns.Count - 1] });
+                seriesPie1.ArgumentDataMember = argumentColumn;
                 seriesPie1.Label.Visible = false;
+                // The first chart plots the last column against the first, and the title names it.
+                // With a single column the argument would be its own value, so no pie is drawn.
+                if (Columns.Count > 1)
+                {
+                    seriesPie1.ValueDataMembers.AddRange(new string[] { valueColumn });
+                    chartControl.Series.Add(seriesPie1);
+                    ApplyChartTitle(valueColumn);
+                }
 
                 comboBoxRepository.Items.Clear();
-                comboBoxRepository.Items.AddRange(Columns.ToArray());
+                // The first column is the argument of every pie, so only the columns after it
+                // are offered as values.
+                comboBoxRepository.Items.AddRange(Columns.GetRange(1, Columns.Count - 1).ToArray());
                 // The drop-down gets its items and handler only if every step above succeeds.
                 comboBoxRepository.SelectedIndexChanged += OnSeriesSourceChanged;
             }
@@ -87,18 +94,23 @@
                 return;
             try
             {
-                // Clearing first keeps a single pie. The new series is added only after it is
-                // configured.
-                chartControl.Series.Clear();
+                // The argument is always the first column, so it cannot be picked as the value
+                // too; such a pick keeps the current pie. An empty or null Columns throws here,
+                // and the catch keeps the current pie and title as well.
+                string argumentColumn = Columns[0];
+                if (colStr == argumentColumn)
+                    return;
+                // The new series is configured before the old one is cleared, so a failure on
+                // the way leaves the current chart in place.
                 DevExpress.XtraCharts.Series seriesPie1 = new DevExpress.XtraCharts.Series("Summary", DevExpress.XtraCharts.ViewType.Pie);
 
                 seriesPie1.DataSource = DataSource;
                 seriesPie1.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-                // The argument is always the first column, whatever is picked. An empty or null
-                // Columns throws here, and the catch leaves the chart without a series.
-                seriesPie1.ArgumentDataMember = Columns[0];
+                seriesPie1.ArgumentDataMember = argumentColumn;
                 seriesPie1.ValueDataMembers.AddRange(new string[] { colStr });
                 seriesPie1.Label.Visible = false;
+                // Clearing before adding keeps a single pie.
+                chartControl.Series.Clear();
                 chartControl.Series.Add(seriesPie1);
                 ApplyChartTitle(colStr);
             }
